DefaultSceneSettings can end up with a default camera that is neither first-person nor third-person. A saved record with a damaged camera value loads without complaint, DefaultCamera hands that value to callers, and the next save writes it out again. Assigning such a value from code is accepted just as quietly.

The settings should only ever hold one of the two cameras. A record with an unrecognised camera should still load and come up as third-person, while assigning one from code should fail with an argument-out-of-range error and leave the current choice alone. Valid saves must keep their meaning.

The class holds one real setting, and its type is a two-member enum. A C# enum does not limit a variable to its named members, though: any number of the underlying type fits. So the type alone does not guarantee that defaultCamera is FirstPerson or ThirdPerson, and nothing in the present code makes up for that. Both routes by which a value arrives from outside, the stream and the property setter, copy it straight into the field.

On load, the version 1 branch casts the result of info.GetValue to Camera and assigns it. The header comment says the constructor checks the identifier and the version range before it reads the camera, but those checks say nothing about the camera itself. A record can have a proper identifier and version and still carry a meaningless camera number. The setter is plainer still: it assigns value and returns.

Take a stored camera of 7. Under the present lines the cast succeeds, defaultCamera becomes (Camera)7, the getter returns it, and GetObjectData adds that same 7 under "defaultCamera" at the next save, so the damage survives every round trip. Under the new lines the stored value goes into a local first, fails the check, and the field gets ThirdPerson, so a later save writes 1. A stored 0 gives FirstPerson both before and after, and a stored 1 gives ThirdPerson both before and after.

For the load side I have to choose between rejecting the record and substituting a camera. Rejecting would be stricter, but these settings are read as part of a learning journey file, so an exception here would probably stop the whole journey from opening over a preference that the user can pick again in a moment. That is a poor trade, particularly as such a journey may well open today.

Third-person is the right substitute for two reasons. It is what a freshly built instance starts with, so a record whose choice cannot be understood behaves like one where no choice was made. It also fits the callers: the script publisher and the properties form both test for equality with FirstPerson, so an unnamed value already fails that test just as ThirdPerson does. The substitution makes the stored state agree with how those comparisons already come out.

The setter deserves a different answer. A bad number in a stream is bad data, and the person opening the file can do nothing about it at that point. A bad number passed to the setter is a mistake in calling code, and silently turning it into third-person would hide it. So the setter throws ArgumentOutOfRangeException with the offending value, and does so before it assigns. With the field at FirstPerson, assigning (Camera)2 leaves (Camera)2 in place today; afterwards it throws and the field is still FirstPerson. The properties form assigns only the two named members, so it is unaffected. A forwarder next to it passes along whatever camera it is given, and I expect it only ever gets those same two.

Both routes need the same question answered, so I put it in one small private method built on Enum.IsDefined. Comparing against the two members by hand would work too, but it would be a second list to maintain whenever a camera is added, and forgetting it would make the new member unusable. IsDefined is slower than a pair of comparisons, which does not matter for something that runs once per load or per change of the setting. The enum is not a flags type, so the usual trouble with combined values does not arise.

Checking numbers against the enum makes the numbers themselves matter more. At present FirstPerson and ThirdPerson get 0 and 1 only from their order. If someone later put a new member at the top, an old record's 1 would still pass the check but name a different camera, which is exactly the sort of quiet mistake I am trying to close. Writing the values out keeps them as they are and makes the dependency plain. No existing save changes meaning, and code already compiled against the enum keeps working.

The starting camera is now needed in two places, the public constructor and the load fallback, so I give it one private constant. That way the two cannot drift apart. GetObjectData needs no check of its own: once the constructors and the setter admit only named cameras, the field it writes is always valid. I only adjust its comment to say so, and the entry name and the value type it adds stay as they are.

Tests should build a SerializationInfo with the right identifier, version 1 and a camera of (Camera)7, load it, and expect ThirdPerson, then save and expect ThirdPerson in the output. The same should be done with a negative value such as (Camera)(-1), since a check written only as an upper bound would miss it. Records holding each of the two real cameras must load unchanged.

For the setter, a test should start from FirstPerson rather than the initial camera, assign (Camera)2, expect ArgumentOutOfRangeException, and then confirm that the getter still returns FirstPerson. Starting from ThirdPerson would not distinguish a refused assignment from one that fell back. One last assertion that the two members convert to 0 and 1 guards the stored numbers against a later reordering.

@@ -2,8 +2,9 @@
  * Holds a scene's default camera choice and saves or loads it through .NET ISerializable, tagging
  * each save with a file identifier and a version number. GetObjectData writes the identifier, the
  * current version and the camera. The private serialization constructor checks the identifier and
- * the version range before it reads the camera. A freshly built instance starts with the
- * third-person camera.
+ * the version range before it reads the camera, and a stored camera that the enum does not name is
+ * replaced by the third-person one. A freshly built instance starts with the third-person camera.
+ * The DefaultCamera setter refuses values that the enum does not name.
  */
 using System;
 using System.Text;
@@ -18,8 +19,10 @@
     {
         public enum Camera
         {
-            FirstPerson,
-            ThirdPerson
+            // Saves hold these numbers, so a member keeps its number for good and a new one takes
+            // a number that was never used.
+            FirstPerson = 0,
+            ThirdPerson = 1
         }
 
         /// <summary>
@@ -38,18 +41,37 @@
         /// </summary>
         private static uint currentVersion = 1;
 
+        /// <summary>
+        /// Camera of a freshly built instance, also used when a save holds a camera that the enum
+        /// does not name.
+        /// </summary>
+        private const Camera initialCamera = Camera.ThirdPerson;
+
+        /// <summary>
+        /// Always a named member of the enum; the constructors and the property setter see to that.
+        /// </summary>
         private Camera defaultCamera;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DefaultSceneSettings()
         {
-            defaultCamera = Camera.ThirdPerson;
+            defaultCamera = initialCamera;
         }
 
         /// <summary>
         /// Hook run before saved settings are read; no part implements it.
         /// </summary>
         partial void OnDeserializing(DefaultSceneSettings defaultSceneSettings);
+
+        /// <summary>
+        /// Tells whether the value is a named member of the enum; a cast or a damaged save can
+        /// yield any other number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsKnownCamera(Camera camera)
+        {
+            return Enum.IsDefined(typeof(Camera), camera);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DefaultSceneSettings(SerializationInfo info, StreamingContext context)
@@ -74,7 +96,11 @@
 
             if (loadedVersion <= 1)
             {
-                defaultCamera = (Camera)info.GetValue("defaultCamera", typeof(Camera));
+                Camera storedCamera = (Camera)info.GetValue("defaultCamera", typeof(Camera));
+
+                // An unknown camera is no reason to refuse the whole record, so it is treated as if
+                // no choice had been made.
+                defaultCamera = IsKnownCamera(storedCamera) ? storedCamera : initialCamera;
             }
         }
 
@@ -87,16 +113,28 @@
             // under the new number.
             info.AddValue("version", currentVersion);
 
-            // up to version 1
+            // up to version 1; the field only ever holds a named camera, so it needs no check here
             info.AddValue("defaultCamera", defaultCamera);
         }
 
+        /// <summary>
+        /// Camera the scene starts with. Setting a value that the enum does not name throws an
+        /// ArgumentOutOfRangeException and keeps the current camera.
+        /// </summary>
         public Camera DefaultCamera
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return defaultCamera; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { defaultCamera = value; }
+            set
+            {
+                if (!IsKnownCamera(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "unknown camera when setting the default camera");
+                }
+
+                defaultCamera = value;
+            }
         }
     }
 }
